The responses for getting and setting a channel parameter identify the operation only by its request id. A set response holds nothing but that id and the result. Code that handles a completed request therefore cannot tell from the response which channel it concerns, and must keep its own record of ids and channels.

Let both responses carry the path of the channel they belong to, readable directly from the response as ChannelPath. Supplying it must be optional: responses created as they are today keep working and report null. Having the client supply the path is separate work.

Both response types are small immutable carriers. The get response takes a request id, a result and a parameter, and stores each in a readonly field. The set response takes only a request id and a result. Both hand the id and the result on to the base constructor as well. Nothing in either constructor says which channel the request was about, so that information is lost when the response object is built, unless somebody remembers it elsewhere.

The gap is widest for the set response. When a write fails, the handler gets an id and a BrinoLinException, and neither field names the channel that was being written. The get response is a little better off, because it has a Parameter, and that object may well contain some channel information of its own; that still has to be checked. Even so, I would not rely on it, because a failed read probably comes back without a usable parameter, and a failure is exactly when the handler wants to name the channel.

The host's parameter manager casts the execution result to one of these two types and works from there. The response is therefore the natural place for the channel's identity: it travels with the outcome through the asynchronous completion. A lookup table from request id to channel on the consumer side would also work, but every consumer would need its own, and each would have to clean it up on success, failure and cancellation.

I want a readonly string field called ChannelPath on both types, in the same style as the existing fields. A string is the plainest form for a path and ties the response to no further type. I considered putting the field in a shared intermediate base class, since both types need it. That would change the inheritance of two public types for the sake of one field, and these classes already repeat RequestId and Result side by side, so repeating one more field fits better.

The constructors are public, and the client calls them with three arguments for a get and two for a set. Those calls have to go on compiling and meaning the same. I could append an optional argument to each constructor, but that replaces the existing signature, and any assembly compiled against it would fail until rebuilt. A separate constructor with the extra argument keeps the old signature in place. The old one then delegates to the new one with null, so the field assignments live in one body only and the base constructor still receives the same id and result.

Take a set response created with id 7 and a null result. Today it yields RequestId 7 and Result null, and there is nothing else to read. Afterwards the same call yields the same two values, and ChannelPath is null. Created with id 7, a null result and the path "Channel1", it yields RequestId 7, Result null and ChannelPath "Channel1". For a get with id 8, an exception, a null parameter and "Channel2", the handler can read the channel although Parameter is null, which is the case that is awkward at present.

Null needs a clear meaning, because until the client passes a path every response will have it. I define it as "not supplied" and say so in the field's comment, so that no handler takes it for a channel without a path. An empty string is stored as given; turning it into null would hide what the creator passed, and rejecting it would let a purely descriptive value prevent a response from being delivered. The two cases therefore stay distinguishable for whoever reads the field.

The comments need some care as well. The id and the result are duplicated in the base class, while the path is not, so the new field's comment states that it is not given to the base. The existing get constructor takes a parameter argument, and I document it where the two constructors now stand next to each other, so that both descriptions are complete. Passing the path from the client is a follow-up: it has to be settled there which path value is at hand when the response is built, and until then handlers must be ready for null.

A test should pin down four constructions. The two existing forms must keep their id, result and, for the get, the same parameter instance, with ChannelPath null. The two longer forms must return the path exactly as passed, alongside the other values. One of the longer cases should use a non-null exception together with a null parameter, since naming the channel of a failed request is the main reason for the field. An empty path coming back as empty rather than null is worth one further assertion.

@@ -38,6 +38,12 @@
       public readonly BrinoLinException Result;
       public readonly GetResponseParameter Parameter;
 
+      /// <summary>
+      /// Path of the channel the parameter was requested from, or null if it was not
+      /// supplied when the response was created. It is not given to the base class.
+      /// </summary>
+      public readonly string ChannelPath;
+
       #region Construction
 
       /// <summary>
@@ -45,11 +51,25 @@
       /// </summary>
       /// <param name="requestId">RequestId parameter.</param>
       /// <param name="result">Result parameter.</param>
-      public GetParameterResponse(int requestId, BrinoLinException result, GetResponseParameter parameter) : base(requestId, result)
+      /// <param name="parameter">Parameter parameter.</param>
+      public GetParameterResponse(int requestId, BrinoLinException result, GetResponseParameter parameter) : this(requestId, result, parameter, null)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the GetParameterResponse structure that names the
+      /// channel it belongs to.
+      /// </summary>
+      /// <param name="requestId">RequestId parameter.</param>
+      /// <param name="result">Result parameter.</param>
+      /// <param name="parameter">Parameter parameter.</param>
+      /// <param name="channelPath">Path of the channel, or null if it is not known.</param>
+      public GetParameterResponse(int requestId, BrinoLinException result, GetResponseParameter parameter, string channelPath) : base(requestId, result)
       {
         this.RequestId = requestId;
         this.Result = result;
         this.Parameter = parameter;
+        this.ChannelPath = channelPath;
       }
       #endregion Construction
     }
@@ -62,6 +82,12 @@
       public readonly int RequestId;
       public readonly BrinoLinException Result;
 
+      /// <summary>
+      /// Path of the channel the parameter was to be written to, or null if it was not
+      /// supplied when the response was created. It is not given to the base class.
+      /// </summary>
+      public readonly string ChannelPath;
+
       #region Construction
 
       /// <summary>
@@ -69,10 +95,22 @@
       /// </summary>
       /// <param name="requestId">RequestId parameter.</param>
       /// <param name="result">Result parameter.</param>
-      public SetParameterResponse(int requestId, BrinoLinException result) : base(requestId, result)
+      public SetParameterResponse(int requestId, BrinoLinException result) : this(requestId, result, null)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the SetParameterResponse structure that names the
+      /// channel it belongs to.
+      /// </summary>
+      /// <param name="requestId">RequestId parameter.</param>
+      /// <param name="result">Result parameter.</param>
+      /// <param name="channelPath">Path of the channel, or null if it is not known.</param>
+      public SetParameterResponse(int requestId, BrinoLinException result, string channelPath) : base(requestId, result)
       {
         this.RequestId = requestId;
         this.Result = result;
+        this.ChannelPath = channelPath;
       }
     }
     #endregion Construction
